The operation button's click handler is awkward to follow and gives inconsistent results. It writes the progression and front width into the panel before the launch method runs, so the panel can show the state from before the operation. The rail capacity is picked with one side test and the HQ image and command with another, so for an unexpected camp value they can come from different sides. An unknown operation type still shows the arrows, hides the front and fills the panel with an empty result. The panel should reflect the launched operation, draw from one side, and stay untouched for unknown types.

Today ChangeOps does its work in an order that does not match what it shows. It takes the selected operation, shows ArrowsOnMap, hides FrontAxeRus, sets AttackingSide to the player's camp, and writes progression, LargeurFront and the rail capacity into the panel. Only after that does it run LaunchPercee, LaunchKessel or LaunchAssaut. Then it shows the army buttons, writes the result and picks the HQ sprite and command value.

The first problem is timing. The progression and front width are read from the operation before the launch method runs. A launch method on an operation probably advances progression or reshapes the front. If it does, the panel keeps the values from before the operation next to a result text that describes the operation. The rail capacity is read at the same early point, so it has the same issue. Reading all three after the launch makes them match the result shown beside them.

The second problem is two side tests that disagree at the edges. The capacity branch tests campJoueur == "rus" and falls back to the Axe value. The HQ branch tests AttackingSide == "axe" and falls back to the Russian sprite and command. Since AttackingSide has just been set to campJoueur, both tests look at the same string, but their defaults point to different sides. For any camp value other than exactly "rus" or "axe", such as an empty string before the camp is chosen, the panel shows the Axe rail capacity under the Russian HQ and Russian command. I want one helper that tests AttackingSide == "axe" once and fills capacity, sprite and command together. I keep the existing HQ test and its defaults, because that branch already decides the picture and command. The only visible change is that capacity follows it for odd camp values. For "rus" and "axe" the values are the same as before.

The third problem is the unknown type. The inline comment admits that an unrecognised newOpType gives an empty result. The method still switches the arrows on, hides the front object, reassigns AttackingSide and rewrites the panel. So a misconfigured button, or a typo such as "Kessel" with a capital letter, changes the map as if an operation had started while nothing was launched. I want such a click to leave the map, the operation and the panel as they were. The buttons are probably configured from their object names, which always produce one of "kessel", "assaut" or "percee", so correctly wired buttons are unaffected.

I also want to remove the local string that hides the ResultatActions field. It forces the this. prefix and needs a three-line comment to explain itself. I give the launch result its own local name. The field is then written plainly, and the comment about hiding goes away because it is no longer true.

I considered just moving the two progression lines below the launch ifs and leaving the rest alone. That fixes the timing but keeps the split side tests and the unknown-type behaviour, and the method stays a long sequence of writes in a confusing order. Instead I split it into a check of the type, a launch step, and a side-dependent fill. ChangeOps then reads as: validate, prepare the map, launch, fill the panel. It is still one public method with the same name, so the listener added in Start and everything that sets newOpType, ActiveArmy and ArrowsOnMap on the component keep working.

The launch step becomes a switch over the three known strings and returns the launch method's text. Its default returns an empty string. ChangeOps never reaches that default because the type is checked first, but the switch still needs a return on every path. The type check is a small static test against the same three literals. Keeping both in this class is reasonable because the strings are only compared here.

Ordering inside the fill needs care. I keep the army buttons before the result text, as now. The side-dependent writes move to the end, where the HQ sprite and command already are, and they now include the capacity. AttackingSide is still assigned before any of this, so the helper reads the player's camp. I rewrite the comment above that assignment to say it must precede the fill, not the old side test. The file header must also change. It currently says the panel is filled before the launch method runs and says nothing about unknown types.

A worked case: campJoueur "rus" and newOpType "kessel". Under the present lines the panel shows the progression from before LaunchKessel, the Russian capacity, the Kessel result, HQrus and CommandRus. Under the new lines it shows the progression, front width and capacity as they are after LaunchKessel, with the same result, HQrus and CommandRus. With newOpType "Kessel", the present lines show the arrows, hide the front, set AttackingSide, fill the panel and write an empty result. The new lines return right after reading the selected operation, so nothing on screen changes. With campJoueur "" and "percee", capacity used to come from MaxRavitalLocalAxe beside HQrus. Now it comes from MaxRavitalLocalRus, matching the sprite and command.

Tests should pin down a few things. An unknown type leaves ArrowsOnMap inactive and FrontAxeRus active. The progression text equals the operation's progression after the launch method returns. For each of "rus", "axe" and an empty camp, the capacity, sprite and command all come from the same side. Each of the three known types calls exactly its own launch method once, and the result text equals what that method returned.

@@ -1,9 +1,10 @@
 /*
  * A button that launches an operation of the type named by newOpType on the operation selected in
- * the shared panel. ChangeOps shows the map arrows, hides the front object, gives the attack to
- * the player's side, fills the panel's progression, front width and rail capacity for that side,
- * runs the matching launch method, then shows the result, the army buttons, and the HQ image and
- * command value for the attacking side.
+ * the shared panel. A type other than "percee", "kessel" or "assaut" launches nothing and leaves
+ * the map and the panel untouched. Otherwise ChangeOps shows the map arrows, hides the front
+ * object, gives the attack to the player's side, runs the matching launch method, then fills the
+ * panel from the state the launch leaves: progression, front width, the army buttons, the result,
+ * and the rail capacity, HQ image and command value, all taken from the attacking side.
  */
 using TMPro;
 using UnityEngine;
@@ -41,54 +42,66 @@
     {
 
         operation = OperationPanelConfiguration.manager.SelectedOperation;
-        // This local string hides the ResultatActions field, so the field is reached through this.
-        // when writing the result; if newOpType is none of "percee", "kessel" or "assaut", the
-        // text shown is empty.
-        string ResultatActions = "";
+        // A type that names no known operation launches nothing: the map, the selected operation
+        // and the panel are left exactly as they were.
+        if (!TypeOperationConnu(newOpType))
+        {
+            return;
+        }
         ArrowsOnMap.SetActive(true);
         if (operation.FrontAxeRus != null)
         {
             operation.FrontAxeRus.SetActive(false);
         }
-        // Set before the side test at the end, so the HQ image and command shown always follow the
-        // player's camp.
+        // Set before the panel is filled, so the rail capacity, HQ image and command shown always
+        // follow the player's camp.
         operation.AttackingSide = Univers.univers.campJoueur;
+
+        string resultat = LancerOperation();
+
+        // Filled after the launch, so the panel shows the progression and front width the
+        // operation leaves behind rather than those it started from.
         OperationPanelConfiguration.manager.ProgressionOperation.text = operation.progression.ToString();
         OperationPanelConfiguration.manager.LargeurFront.text = operation.LargeurFront.ToString();
-        if (Univers.univers.campJoueur == "rus")
+        OperationPanelConfiguration.manager.ShowFriendlyArmyButtons(ActiveArmy.nom);
+        ResultatActions.text = resultat;
+        AfficherCampAttaquant();
+    }
+
+    private static bool TypeOperationConnu(string type)
+    {
+        return type == "percee" || type == "kessel" || type == "assaut";
+    }
+
+    // Runs the launch method matching newOpType; ChangeOps only calls it for a known type.
+    private string LancerOperation()
+    {
+        switch (newOpType)
         {
-            OperationPanelConfiguration.manager.CapFerroviaireMax.text = operation.MaxRavitalLocalRus.ToString();
+            case "percee":
+                return operation.LaunchPercee();
+            case "kessel":
+                return operation.LaunchKessel();
+            case "assaut":
+                return operation.LaunchAssaut();
+            default:
+                return "";
+        }
+    }
+
+    // Fills every side-dependent part of the panel from one test of the attacking side, so the
+    // rail capacity can never belong to one camp while the HQ image and command belong to the other.
+    private void AfficherCampAttaquant()
+    {
+        if (operation.AttackingSide == "axe")
+        {
+            OperationPanelConfiguration.manager.CapFerroviaireMax.text = operation.MaxRavitalLocalAxe.ToString();
+            Illustration.sprite = HQaxe;
+            OperationPanelConfiguration.manager.Commandement.text = operation.GAaxe.CommandAxe.ToString();
         }
         else
         {
-            OperationPanelConfiguration.manager.CapFerroviaireMax.text = operation.MaxRavitalLocalAxe.ToString();
-        }
-
-
-        if (newOpType == "percee")
-        {
-            ResultatActions = operation.LaunchPercee();
-
-        }
-        if (newOpType == "kessel")
-        {
-            ResultatActions = operation.LaunchKessel();
-
-        }
-        if (newOpType == "assaut")
-        {
-            ResultatActions = operation.LaunchAssaut();
-
-        }
-        OperationPanelConfiguration.manager.ShowFriendlyArmyButtons(ActiveArmy.nom);
-        this.ResultatActions.text = ResultatActions;
-
-        if (operation.AttackingSide == "axe")
-        {
-            Illustration.sprite = HQaxe;
-            OperationPanelConfiguration.manager.Commandement.text = operation.GAaxe.CommandAxe.ToString();
-        }
-        else {
+            OperationPanelConfiguration.manager.CapFerroviaireMax.text = operation.MaxRavitalLocalRus.ToString();
             Illustration.sprite = HQrus;
             OperationPanelConfiguration.manager.Commandement.text = operation.GArus.CommandRus.ToString();
         }
